When an image view is reused, for example by a list row that scrolls to another item, a download started for its earlier content can finish late and overwrite the image set since. The row then shows the wrong logo or card picture until it is bound again. A view should always end up with the image asked for last, whether that came from a URL, bytes, a default drawable or a resource. A late download must no longer touch the view, though its completion callback should still run as it does today. Existing callers must keep working unchanged.

SetImageURL hands the URL to GetNoCache and, whenever the data arrives, posts a call to SetImageData on the UI thread. The lambda captures the view and nothing about what the view is meant to show by then. Completion order therefore decides the final picture, while the order of the requests is what should decide it.

This matters because several list adapters and holders in the program set row images from URLs with a placeholder, and they probably go through this same download path. Such rows are normally recycled, so one ImageView serves many items in quick succession. Take a view asked for URL A and then, after a scroll, for URL B. If B arrives first and A second, the present code shows B and then replaces it with A, and A stays. Nothing corrects it until the row is bound again.

The same weakness applies when the later image is not a download at all. If A is pending and the view is then given bytes through SetImageData, a default drawable through SetImageBytes or a resource through SetImageFromResource, the new image appears at once and A overwrites it later. A failed download is no better: if it delivers null data, SetImageBitmap receives null and the newer image is blanked. So it is not enough for downloads to know about each other; every setter here has to mark the view as claimed.

I give each view a running request number. Starting any image raises it, and a download remembers the number it got. Back on the UI thread it shows its data only if its number is still the latest. In the example, A gets 1 and B gets 2; B arrives and 2 equals 2, so it is shown; A arrives and 1 is not 2, so the view is left alone. With A pending as 1 and bytes set directly as 2, A is likewise ignored. If A is the only request, 1 equals 1 and the result is what it is now.

For storage, the view's Tag looks tempting, but adapters commonly keep their row holders there and I would risk overwriting them. A plain dictionary keyed by view would keep every view alive. A ConditionalWeakTable avoids both: it compares keys by reference and lets an entry go with its view. A pending download holds the view through its closure, so the managed object and its number survive for as long as the comparison is needed. I create the entry with an explicit lambda rather than GetOrCreateValue, because that one relies on reflection to find the constructor, which is fragile once an Android build is linked.

The number has to be taken before GetNoCache is called, in case the callback ever comes back synchronously. The decoding part also has to be separate from the public SetImageData. If a download's result went through the public method, it would claim a fresh number just by being displayed, and a request started on another thread between the check and that claim would be wrongly discarded. So the shared part only decodes, scales and sets the bitmap. SetImageURL itself only starts work, so someone may well call it off the UI thread; Interlocked and Volatile keep the counter sound there at little cost.

The completion callback needs a decision. Today done runs after every download that reports back, whoever owns the view by then. A caller may use it to hide a progress indicator, and silently swallowing it could leave that spinning, so I keep calling it for a superseded download too. The comment on SetImageURL says done runs once the image is shown, which is no longer the whole story, so it has to mention this case. In SetImageData the callback still runs right after the bitmap is set.

A null view is already a mistake, since each of these paths ends up calling a method on it. It now fails at the start of the call with an ArgumentNullException, because the table rejects null keys; for a URL that is earlier than the present failure on the UI thread. I accept that. Images put on a view by calling its own methods directly do not take a number, so a pending download can still replace those; any such places would have to be checked separately.

Tests should hold back two downloads for one view, release them in reverse order and expect the second image to remain, with both callbacks run. Further cases should follow a pending download with bytes, with a default drawable and with a resource, and include a late null result. A lone download and two different views loading at once should behave as they do now.

@@ -4,10 +4,33 @@
 using Android.Content;
 using Android.Widget;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Android.Support.V4.Content;
 
 static partial class ImageExtensions
 {
+    // Holds the number of the latest image request of each view; an entry goes away with its view.
+    private static readonly ConditionalWeakTable<ImageView, ImageRequest> imageRequests = new ConditionalWeakTable<ImageView, ImageRequest>();
+
+    private sealed class ImageRequest
+    {
+        public int Latest;
+    }
+
+    // Every image set through this class starts a request, which overtakes all earlier ones.
+    private static int BeginImageRequest(ImageView view)
+    {
+        ImageRequest request = imageRequests.GetValue(view, key => new ImageRequest());
+        return Interlocked.Increment(ref request.Latest);
+    }
+
+    private static bool IsLatestImageRequest(ImageView view, int number)
+    {
+        ImageRequest request;
+        return imageRequests.TryGetValue(view, out request) && Volatile.Read(ref request.Latest) == number;
+    }
+
     /// <summary>
     /// A null content is ignored; content whose type is neither a byte array nor a URL leaves the
     /// view unchanged.
@@ -34,6 +57,7 @@
         {
             if (doneDelegate == null)
             {
+                BeginImageRequest(view);
                 view.SetImageDrawable(defaultDrawable);
                 return;
             }
@@ -44,9 +68,17 @@
 
     /// <summary>
     /// Shows an image from its encoded bytes, scaled to newWidth when one is given; done runs
-    /// afterwards.
+    /// afterwards. A download still pending for the view will not replace this image.
     /// </summary>
     public static void SetImageData(this ImageView view, byte[] data, Action done, int newWidth)
+    {
+        BeginImageRequest(view);
+        ShowImageData(view, data, newWidth);
+        done?.Invoke();
+    }
+
+    // Decodes and shows the bytes without starting a request of its own.
+    private static void ShowImageData(ImageView view, byte[] data, int newWidth)
     {
         Bitmap bitmap = data == null ? null : BitmapFactory.DecodeByteArray(data, 0, data.Length);
         if (bitmap != null && newWidth > 0)
@@ -54,15 +86,23 @@
             bitmap = Bitmap.CreateScaledBitmap(bitmap, newWidth, bitmap.Height * newWidth / bitmap.Width, true);
         }
         view.SetImageBitmap(bitmap);
-        done?.Invoke();
     }
 
     /// <summary>
-    /// Downloads the image and shows it on the UI thread; done runs once it is shown.
+    /// Downloads the image and shows it on the UI thread; done runs once it is shown. If the view
+    /// has been given another image in the meantime, the download is not shown, but done still runs.
     /// </summary>
     public static void SetImageURL(this ImageView view, string url, bool useCache, bool rounded, Action done)
     {
-        core2.ImageCache.GetNoCache(url, data => core2.smobile.ApiUrls.RunOnUIThread(() => view.SetImageData(data, done, 0)));
+        int number = BeginImageRequest(view);
+        core2.ImageCache.GetNoCache(url, data => core2.smobile.ApiUrls.RunOnUIThread(() =>
+        {
+            if (IsLatestImageRequest(view, number))
+            {
+                ShowImageData(view, data, 0);
+            }
+            done?.Invoke();
+        }));
     }
 
     /// <summary>
@@ -76,6 +116,7 @@
 
     public static void SetImageFromResource(this ImageView view, Context context, int resId)
     {
+        BeginImageRequest(view);
         view.SetImageDrawable(ContextCompat.GetDrawable(context, resId));
     }
 }
